A target's models can only be shown on it once. The first time the image target is lost, its models are handed to the shared model parent. After that they no longer belong to the target in any way. When the target is seen again there is nothing under it to show. The models stay at the model parent's origin and the close button is hidden.

Re-detecting a target should bring back the models that belong to it and show them on the target as on the first find. Models that have since been destroyed or moved elsewhere should be left alone.

The component shows a target's models when tracking is found and hands them off when it is lost. On a find, OnTrackingFound hides CloseBtn, then loops over transform.childCount. It activates each child and gives it a fixed pose: scale 2.5, local position zero, rotation 90 degrees about X. It then hides the scanning indicator and sets modelClose to true. On a loss with modelClose true, OnTrackingLost walks the children backwards. It calls SetParent(ModelParent) on each one, resets its local pose to identity with unit scale, and activates CloseBtn. Finally it clears modelClose.

The gap is what happens next. Once the children have been moved to ModelParent, the target's transform has no children left. The component keeps no record of which transforms belonged to it. Everything it knows about "its" models comes from transform.GetChild at the moment a handler runs.

Take a concrete case: a target with two children, A and B. On the first find both become active at scale 2.5 and rotation (90,0,0), and modelClose becomes true. On the first loss both are reparented to ModelParent at local position zero with scale one, CloseBtn is shown, and modelClose becomes false. The target's childCount is now 0.

On the second find under the present code, the loop runs zero times. CloseBtn is hidden, scanning is hidden, and modelClose becomes true again. A and B stay where they were, under ModelParent, but the close button that went with them is now hidden. The user points the camera at the target and sees nothing on it. On the following loss, childCount is still 0, so nothing happens apart from clearing the flag. The target is effectively spent after one cycle.

What I want is for the target to remember the transforms it owns. When it is found again, it should take back any of them still sitting under ModelParent before running the existing show loop. Then that loop treats them exactly as it did the first time, and the fixed-pose comment inside it stays true.

I keep a List<Transform> field on the component. That needs System.Collections.Generic, which the file does not yet import, so the import is one of the places that change.

Filling the list is done by a small CollectModels method. It removes dead entries, then appends every current child of the target that is not already recorded. Start calls it right after fetching the TrackableBehaviour, so the models present at start-up are known. The component is added at runtime by the scan manager through AddComponent, so models may probably also end up under the target later. For that reason CollectModels also runs at the top of OnTrackingFound and just before the hand-off loop in OnTrackingLost. In the loss path this matters: a child that was never recorded and then gets reparented to ModelParent could never be taken back.

Taking models back is done by ReclaimModels. It goes over the recorded transforms and calls SetParent(transform, false) on each one that is not null and whose parent is currently ModelParent. The false argument keeps local values. That does not really matter, because the found loop immediately overwrites position, scale and rotation, but it avoids a pointless world-pose conversion.

I considered simply reclaiming every child of ModelParent. I ruled that out because the model parent is shared. Other targets' handlers very likely hand their models there too, and this target must not steal them. Checking membership in its own list keeps each target to its own models.

I also considered leaving models alone if they have been moved anywhere other than ModelParent, and I keep that behaviour. If something else has re-homed a model, that was a deliberate choice the target should not override. Destroyed models are covered by Unity's overloaded null comparison. The RemoveAll(model => model == null) call in CollectModels prunes them, and the null check in ReclaimModels covers a model destroyed between collection and reclaim. The close button may well destroy or disable what sits under ModelParent. Disabled models are fine, because the found loop sets every child active again.

Order inside OnTrackingFound matters. CloseBtn is still hidden first, as today. Then CollectModels runs, then ReclaimModels, and only then the loop over transform.childCount. Reclaimed transforms are appended at the end of the child list, so the loop picks them up with the fresh count.

With the same example under the new code, the first find and loss behave exactly as before, and A and B are recorded in Start. On the second find, A and B are under ModelParent and recorded, so ReclaimModels moves them under the target. The loop then sees childCount 2, activates them and gives them scale 2.5 and the 90-degree tilt, and modelClose becomes true. The next loss hands them to ModelParent again and shows CloseBtn. The cycle can repeat indefinitely.

Some edge cases stay as they are. Repeated found statuses, such as DETECTED followed by TRACKED, call OnTrackingFound twice. ReclaimModels is idempotent and CollectModels skips known entries, so the second call changes nothing extra. A loss while modelClose is false still only deactivates current children. An initial NOT_FOUND callback runs CollectModels harmlessly before deactivating.

The header comment currently says only that models are handed back to the shared parent, and describes Start as just registering the component. Both statements become incomplete, so I rewrite that paragraph. It should say that the target remembers its models, that re-finding takes back those still waiting under the model parent, and that Start also records the initial models.

A test should pin down several things:
- Find, lose, find leaves the original children under the target, active, at scale 2.5 and rotation (90,0,0).
- A model belonging to another target under ModelParent is untouched.
- A recorded model that is destroyed while under ModelParent causes no exception on the next find.
- A recorded model moved to some unrelated parent is not pulled back.

@@ -1,11 +1,15 @@
 /*
  * Reacts to Vuforia tracking changes for the image target it sits on. When the target is seen, it
- * shows the models parented under that target; when the target is lost, it hands them back to a
- * shared model parent. Awake looks up the scanning indicator, the model parent and the canvas
- * close button by tag or name. Start registers this component with the target's TrackableBehaviour
- * so that OnTrackableStateChanged gets called. The modelClose flag links the two handlers: a find
- * sets it and the first loss that follows hands every model to the model parent and clears it.
+ * shows the models that belong to that target; when the target is lost, it hands them to a shared
+ * model parent. The target remembers which models it owns, so seeing it again takes back any of
+ * them still waiting under the model parent and shows them on the target once more. Models that
+ * were destroyed or moved somewhere other than the model parent are left alone. Awake looks up the
+ * scanning indicator, the model parent and the canvas close button by tag or name. Start registers
+ * this component with the target's TrackableBehaviour so that OnTrackableStateChanged gets called,
+ * and records the models already under the target. The modelClose flag links the two handlers: a
+ * find sets it and the first loss that follows hands every model to the model parent and clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -22,6 +26,9 @@
     private bool modelClose; //模型是不是为关闭的状态（识别不到）
     private TrackableBehaviour mTrackableBehaviour;
     private Transform ModelParent;
+    // Every model that has been a child of this target, kept so that models handed to the model
+    // parent can be taken back when the target is found again.
+    private List<Transform> ownedModels = new List<Transform>();
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -38,6 +45,7 @@
     void Start()
     {
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
+        CollectModels();
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
@@ -79,6 +87,10 @@
     private void OnTrackingFound()
     {
         CloseBtn.SetActive(false);
+        // Take back this target's models from the model parent before showing the children, so a
+        // target that was lost earlier shows its models again instead of an empty target.
+        CollectModels();
+        ReclaimModels();
         for (int i = 0; i<transform.childCount;i++)
         {
             Transform _modelChild = transform.GetChild(i);
@@ -101,6 +113,8 @@
     private void OnTrackingLost()
     {
        
+        // Record any model added since the last find, so it can be taken back after the hand-off.
+        CollectModels();
         // Backwards, so a child handed to the model parent does not shift the ones still to come.
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
@@ -126,5 +140,39 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 
+    /// <summary>
+    /// Records every current child of the target as a model owned by this target. Children that
+    /// are already recorded are skipped, and entries whose object has been destroyed are dropped.
+    /// </summary>
+    private void CollectModels()
+    {
+        ownedModels.RemoveAll(model => model == null);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform _modelChild = transform.GetChild(i);
+            if (!ownedModels.Contains(_modelChild))
+            {
+                ownedModels.Add(_modelChild);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves this target's models that are still under the model parent back under the target.
+    /// Models that were destroyed or moved somewhere else in the meantime are left alone, and
+    /// models of other targets under the model parent are never touched.
+    /// </summary>
+    private void ReclaimModels()
+    {
+        for (int i = 0; i < ownedModels.Count; i++)
+        {
+            Transform _model = ownedModels[i];
+            if (_model != null && _model.parent == ModelParent)
+            {
+                _model.SetParent(transform, false);
+            }
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 }
